Expired shopping carts can be listed, but nothing removes them. A clean-up job has to walk the returned rows itself and delete each cart and its items one by one. The 30-day expiry age is also fixed, so a site cannot keep carts for a shorter or longer time. I would like one call that deletes every cart older than a chosen number of days, with its items, and reports how many carts it handled. Listing by age should work the same way. The existing 30-day listing should behave exactly as it does today.

Today `GetExpiredShoppingCarts` takes no arguments. It builds a single `@ShoppingCartLastUpdate` parameter from `DateTime.Now.AddDays(-30)` and returns whatever the `ecommerce.shoppingcart.selectexpired` query gives back. The 30 is a literal inside the method, and the summary states the rule as "older than 30 days". The provider answers the question of which carts are stale, but it offers no way to act on the answer. A caller who wants to purge has to loop over the rows, pull the cart ID from each one, and call `DeleteShoppingCartInfo` per cart. Doing that by hand is easy to get wrong, for example by deleting the cart record without its item rows.

I want the expiry age to be a parameter, and I want a deletion entry point built on top of it. The parameterless `GetExpiredShoppingCarts()` is used as it is, so it has to stay. I turn it into a one-line call to a new `GetExpiredShoppingCarts(int expirationDays)`, passing a public constant `DefaultExpirationDays` set to 30. That gives the same cutoff as before, `DateTime.Now.AddDays(-30)`, computed at the moment of the call. The query name and the parameter name do not change, so the stored query is untouched. The constant also gives callers the default by name, so a clean-up job does not have to repeat the 30.

The deletion method is `DeleteExpiredShoppingCarts(int expirationDays)`. It fetches the expired set through the new overload. For each row it reads `ShoppingCartID` via `DataHelper.GetDataRowValue` and `ValidationHelper.GetInteger` with a default of 0, the same way the file already reads row values. It then hands each positive ID to `DeleteShoppingCartInfo`. I reuse that method rather than running a bulk delete query because it already deletes the cart's items before the cart record. A single query that removed only cart rows would leave orphaned item rows, and adding a new stored query would change stored data. The rows sit in an in-memory DataSet, so deleting carts while iterating does not disturb the loop.

The return value counts the cart IDs passed to `DeleteShoppingCartInfo`. That method does nothing when the cart can no longer be loaded, for example if another process removed it between the listing and the delete. In that rare case the count can be one higher than the number of rows actually removed. I say so in the summary ("passed to deletion") rather than load each cart twice just to count it. Rows with a missing or zero ID are skipped and not counted.

The age parameter needs a bound. With `expirationDays` of 0 the cutoff becomes the current moment, and a negative value pushes it into the future. Either one would classify carts that are in active use as expired, and through the delete method it would wipe them. So the new overload throws when the value is below 1. It uses the file's existing style, a plain `Exception` whose message starts with the method name in brackets. Because the delete method goes through the same overload, it inherits the guard and fails before any query runs.

Here are two examples. `GetExpiredShoppingCarts()` called at noon on 31 March still passes noon on 1 March as the cutoff, exactly as now. `GetExpiredShoppingCarts(7)` at the same moment passes noon on 24 March. If that call finds carts 4, 9 and 12, then `DeleteExpiredShoppingCarts(7)` deletes the items and records of all three and returns 3. `GetExpiredShoppingCarts(0)` throws before touching the database.

The class header comment lists what the provider does. I extend it to mention removing expired carts with their items, so the header stays accurate. The comment on the cutoff line now refers to the given number of days instead of 30. The parameterless summary still says 30 days, which remains true.

A test should pin down several things. `GetExpiredShoppingCarts()` and `GetExpiredShoppingCarts(DefaultExpirationDays)` return the same carts. A cart last updated 10 days ago is returned for 7 but not for 30. `DeleteExpiredShoppingCarts` removes such a cart so that `GetShoppingCartInfo` afterwards returns null, and `GetShoppingCartSKUUnits` for its SKUs reads 0. The returned count matches the number of expired carts. A value of 0 or below throws without deleting anything.

@@ -7,7 +7,8 @@
  * prices each item through GetSKUPriceAfterDiscount, adds taxes, converts amounts with the cart's
  * exchange rate and stores the results in the cart's content and tax tables. Cart records are
  * saved only through SetShoppingCartInfo, while item rows are saved separately through
- * SetShoppingCartItems or SetShoppingCartSKUUnits.
+ * SetShoppingCartItems or SetShoppingCartSKUUnits. Expired carts can be listed or deleted
+ * together with their items, using the default expiry age or one chosen by the caller.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     /// </summary>
     public static class ShoppingCartInfoProvider
     {
+        /// <summary>
+        /// Default number of days after the last update after which a shopping cart is expired.
+        /// </summary>
+        public const int DefaultExpirationDays = 30;
+
         #region "Shopping cart methods"
 
         /// <summary>
@@ -215,6 +221,35 @@
 
 
         /// <summary>
+        /// Deletes shopping carts whose ShoppingCartLastUpdate time is older than the given number of days, with contained SKUs.
+        /// Returns the number of expired carts passed to deletion.
+        /// </summary>
+        /// <param name="expirationDays">Number of days after the last update after which a cart is expired, at least 1</param>
+        public static int DeleteExpiredShoppingCarts(int expirationDays)
+        {
+            int deleted = 0;
+            DataSet ds = GetExpiredShoppingCarts(expirationDays);
+
+            if (!DataHelper.DataSourceIsEmpty(ds))
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    // Rows without a usable cart ID are skipped; each cart goes through
+                    // DeleteShoppingCartInfo so its items are removed before the cart record.
+                    int cartId = ValidationHelper.GetInteger(DataHelper.GetDataRowValue(row, "ShoppingCartID"), 0);
+                    if (cartId > 0)
+                    {
+                        DeleteShoppingCartInfo(cartId);
+                        deleted++;
+                    }
+                }
+            }
+
+            return deleted;
+        }
+
+
+        /// <summary>
         /// Deletes all items in shopping cart.
         /// </summary>
         /// <param name="cartId">shopping cart Id</param>        
@@ -350,13 +385,30 @@
         /// </summary>
         public static DataSet GetExpiredShoppingCarts()
         {
+            return GetExpiredShoppingCarts(DefaultExpirationDays);
+        }
+
+
+        /// <summary>
+        /// Returns shopping carts whose ShoppingCartLastUpdate time is older than the given number of days.
+        /// </summary>
+        /// <param name="expirationDays">Number of days after the last update after which a cart is expired, at least 1</param>
+        public static DataSet GetExpiredShoppingCarts(int expirationDays)
+        {
+            // A zero or negative age would put the cutoff at or after the current time and treat
+            // carts still in use as expired.
+            if (expirationDays < 1)
+            {
+                throw new Exception("[ShoppingCartInfoProvider.GetExpiredShoppingCarts]: Expiration period must be at least one day.");
+            }
+
             GeneralConnection cn = ConnectionHelper.GetConnection();
             object[,] parameters = new object[1, 3];
 
             parameters[0, 0] = "@ShoppingCartLastUpdate";
-            // The cutoff is the local current time minus 30 days, taken at the moment of the call,
-            // and is passed to selectexpired as @ShoppingCartLastUpdate.
-            parameters[0, 1] = DateTime.Now.AddDays(-30); // shopping carts are expired after 30 days
+            // The cutoff is the local current time minus the given number of days, taken at the
+            // moment of the call, and is passed to selectexpired as @ShoppingCartLastUpdate.
+            parameters[0, 1] = DateTime.Now.AddDays(-expirationDays);
 
             return cn.ExecuteQuery("ecommerce.shoppingcart.selectexpired", parameters);
         }
